The monitoring types lookup is keyed only on its id, so two types can carry the same symbol and users cannot tell them apart by it. Let a caller ask for a definition that forbids duplicate symbols, while the standard definition stays exactly as it is.

The definition of MOT_MonitoringTypy has three non-nullable columns, and its only index is the clustered primary key on MOT_ID. Nothing in it constrains the symbol to be unique. A row with id 1 and symbol "GPS" and another with id 2 and symbol "GPS" both satisfy the table as defined today. For a small lookup that is awkward, because a short symbol is what a person would probably use to pick out a type.

The simplest answer would be to put a unique index straight into CreateTable, but that changes the schema for everyone who asks for the standard definition. A database that already holds repeated symbols would probably refuse such an index when it is built. So I want the stricter rule to be something a caller chooses. I give it its own method, CreateTableWithUniqueSymbol, and do not overload CreateTable: if some code looks table builders up by the name CreateTable, a second method with that name could make the lookup ambiguous. Whether any code does that still has to be checked, but a separate name avoids the question.

The new method starts from CreateTable, so the columns and the primary key are defined once and cannot drift apart. It then adds a second index, UQ_MOT_Skrot, on MOT_Skrot alone. That index is unique but neither primary nor clustered, since the clustered place is already taken by the key on MOT_ID. I also leave it as a plain index and not a constraint. With this definition applied, the second "GPS" row is rejected, while "GPS" and "GSM" under ids 1 and 2 are both accepted. Whether "gps" counts as equal to "GPS" depends on the collation of the database, and I leave that alone.

The comment at the top says that only the primary key is added, so it has to mention the stricter variant as well. A test should pin down that CreateTable still yields one index, and that the new method yields two, the second being unique, non-clustered and covering only MOT_Skrot.

@@ -1,8 +1,8 @@
 /*
  * Builds the DBTable definition of MOT_MonitoringTypy, a small lookup of monitoring types. Each
  * type has a TINYINT id, a symbol and a name, and all three columns are non-nullable. Only the
- * clustered primary key on MOT_ID is added. There is no timestamp column, check constraint or
- * foreign key.
+ * clustered primary key on MOT_ID is added by default; CreateTableWithUniqueSymbol also adds a
+ * unique index on MOT_Skrot. There is no timestamp column, check constraint or foreign key.
  */
 namespace GarleVia
 {
@@ -70,5 +70,25 @@
             // Returns the three-column definition.
             return t;
         }
+
+        /// <summary>
+        /// Tworzy obiekt tabeli z dodatkowym indeksem unikalnym na symbolu typu monitoringu
+        /// </summary>
+        /// <returns>Zwraca obiekt klasy DBTable</returns>
+        public static DBTable CreateTableWithUniqueSymbol()
+        {
+            DBTable t = CreateTable();
+
+            DBIndex index = new DBIndex();
+            index._name = "UQ_MOT_Skrot";
+            index._is_unique = true;
+            index._is_primary_key = false;
+            index._is_clustered = false;
+            index._is_constraint = false;
+            index.AddField(1, "MOT_Skrot", false, false);
+            t.AddIndex(index);
+
+            return t;
+        }
     }
 }
